Keyword lists that contain repeats or empty entries produce a wrong automaton. A keyword listed twice is recorded twice at the node where it ends, and every node that inherits from that node gets both copies, so one occurrence in the text can be reported more than once. An empty entry marks the root itself as the end of a keyword, although there is nothing there to match. Each distinct keyword should be recorded exactly once, in the order it first appears, and empty entries should have no effect. Lists without repeats or empties must behave as they do now.

The trie builder takes the keyword sequence as it comes. For each entry it starts at the root, walks one character at a time, and calls AddResult on whatever node it ends on. Nothing between the input and that call asks whether the entry has been seen before or has any characters at all. The comment above the call even admits the first half of this: a duplicate keyword reaches the same end node and is added to it again.

Take the list "he", "he", "she" with addKeywords on. The first "he" creates the path h, e and is added at its end. The second "he" follows the same path and is added to the same node a second time. When failure links are set, the node for "she" fails to "he" and takes over its results, so going by that comment it should end up with "she", "he" and "he". One occurrence of "she" in a text then stands for three hits instead of two, and the same surplus reaches every longer keyword that has "he" as a suffix.

The empty entry is a different symptom of the same unchecked input. With the list "", "he", the character loop runs zero times for the first entry, so node is still root when AddResult is called. The root becomes an end node for a keyword of length zero. The root is where a search begins, and it means that nothing has matched yet, so a result there is a contradiction. Probably a search that looks for results at its current node would see a hit without having consumed anything. Such an entry is easy to get, for example from a blank line in a word list.

Both problems belong in front of the trie, because that is the one point every build passes through. AcSearch builds with both flags on, while ProfanityFilter builds one tree with failure links only and two with neither flag. Cleaning the list in each caller would mean repeating the rule and trusting the next caller to remember it. I therefore put a small private iterator, SelectKeywords, between the incoming sequence and the loop in BuildTransitions, and leave the signature of Build alone.

The alternative the code suggests is to make AddResult ignore a keyword the node already holds. That would probably cost a scan of the node's results on each call, it would also touch the merging path, and it would do nothing about the empty entry, which is not a repeat. Removing repeats during the merge is worse still: the end node itself would keep its two copies, and only the inheriting nodes would come out clean.

Once the input is distinct, the merge needs no check of its own. A failure target always sits nearer the root than the node that fails to it, so every keyword it carries is shorter than one ending directly at the node. The two sets of results cannot overlap. I want that stated next to the merge, since the guarantee now depends on the list having been filtered earlier, and someone reading only that line would otherwise wonder about it.

Repeats are compared ordinally. The builder steps through exact characters, and I do not want a culture rule deciding that two different spellings are one keyword. Entries that differ only in case therefore both stay, as they do today. A keyword made of a space is also kept, because it has a character and so a node of its own below the root; only zero length is dropped. I test Length directly, so a null entry still fails with a NullReferenceException, just as iterating over it does now.

Order matters a little, since results may be read in the order they were added. The iterator yields each keyword when it first appears, so a list with no repeats and no empties passes through unchanged and in the same sequence, and the resulting tree is the same. The source is still enumerated only once, and the set of seen strings is needed only while the trie is being built.

With the new lines, "he", "he", "she" reaches the loop as "he", "she". The node for "he" gets one result, and "she" ends with "she" and a single "he". The list "", "he" reaches it as just "he", and the root has no result. A list of nothing but empty strings gives a bare root, which is also what an empty list gives. Callers will notice only that surplus hits and the empty match are gone.

Tests should pin down the repeated "he" beneath "she", with exactly one result for each keyword, and a list with an empty entry whose root carries none. They should cover builds with failure links and builds without them, because the filter applies to both. A third case with distinct keywords should confirm that results and their order are as before. The comments that describe one path per keyword and the double adding have to change too, because they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds the Aho-Corasick automaton in two passes. First it builds a trie with one path per
- * keyword. Then a breadth-first pass sets failure links and merges into each node the results of
- * its failure target, so reaching a node reports every keyword that ends there.
+ * distinct, non-empty keyword. Then a breadth-first pass sets failure links and merges into each
+ * node the results of its failure target, so reaching a node reports every keyword that ends
+ * there, each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	internal static class AcTree
     {
+        /// <summary>
+        /// Builds the tree for the given keywords and returns its root. The list may hold repeats
+        /// and empty entries: a repeated keyword counts once, at its first position, and an empty
+        /// one is ignored. Failure links are set only when <paramref name="findFailures"/> is true.
+        /// </summary>
         public static AcTreeNode Build(IEnumerable<string> keywords, bool findFailures, bool addKeywords)
         {
             var root = BuildTransitions(keywords, addKeywords);
@@ -21,9 +27,10 @@
         private static AcTreeNode BuildTransitions(IEnumerable<string> keywords, bool addKeywords)
         {
             // The root has no parent, and its space character is a placeholder that is never
-            // matched as part of a keyword.
+            // matched as part of a keyword. It stands for "nothing matched yet", so no keyword
+            // may end at it.
             var root = new AcTreeNode(null, ' ');
-            foreach (var keyword in keywords)
+            foreach (var keyword in SelectKeywords(keywords))
             {
                 var node = root;
                 foreach (var ch in keyword)
@@ -37,11 +44,32 @@
                     node = next;
                 }
 
-                // A duplicate keyword reaches the same end node and is added to it again.
+                // The selected keywords are distinct and non-empty, so the end node is never the
+                // root and receives this keyword only once.
                 node.AddResult(keyword, addKeywords);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Yields every keyword that can be matched, once each and in the order of first
+        /// appearance. An empty keyword is left out: it has no characters to walk, so it would end
+        /// at the root and mark it as a match.
+        /// </summary>
+        private static IEnumerable<string> SelectKeywords(IEnumerable<string> keywords)
+        {
+            // Ordinal, so that only identical spellings count as repeats.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var keyword in keywords)
+            {
+                if (keyword.Length == 0)
+                    continue;
+
+                // Add returns false for a keyword that was already yielded.
+                if (seen.Add(keyword))
+                    yield return keyword;
+            }
         }
 
         /// <summary>
@@ -80,6 +108,9 @@
                     else
                     {
                         node.Failure = failure.GetTransition(c);
+                        // The failure target is nearer the root, so its keywords are all shorter
+                        // than one that ends directly at this node. With distinct keywords in the
+                        // trie, the merge cannot bring in a repeat.
                         node.AddResult(node.Failure);
                     }
 
